RibbonAppMenuTab tells an application only after a tab has been selected, so code that must refuse the switch, or prepare the pane beforehand, has no chance to act. Add a cancelable Selecting event, raised before selection; cancelling must leave the menu as it was.

When Selected turns true, the setter goes straight to refreshing the owning menu panel's style and then writes the new value into TabState. The only notice an application gets about selection is documented as occurring after the tab is selected. By then the panel has been refreshed and the state has flipped, so a handler that wants to refuse can only set Selected back to false, which comes too late to prevent the switch.

The check belongs in the Selected setter, inside the branch for a true value and ahead of RefreshStyle. The menu item button flips the tab with tab.Selected = !tab.Selected, so a check placed in click handling would miss code that assigns the property directly, and loading as well. It has to precede RefreshStyle, not just the state write, because that call probably affects the tab that was selected before. CancelEventArgs and CancelEventHandler from System.ComponentModel fit this exactly, and a protected OnSelecting gives derived tabs the same say as subscribers.

Take an unselected tab that is assigned true, with a handler that sets Cancel to true. At present there is no such handler to attach: the style is refreshed and TabState.LargeImage becomes true. With the event, the setter returns before either step and Selected still reads false. With no subscriber, Cancel stays false and the same two steps run in the same order. Assigning false never enters this branch, so deselection cannot be vetoed, which matches the request.

A disposed tab does not raise the event, so its assignment proceeds as it does today. Loading assigns Selected from the stored attribute, so a stored true now raises Selecting too, and a handler attached early can refuse it; the comment there has to say so. A handler that sets Selected to true on the same tab would re-enter the setter, a misuse I leave alone. Tests should pin the order of Selecting before the state change, the untouched state after a cancel, and that assigning false raises no Selecting.

@@ -122,7 +122,8 @@
     {
       Text = C1.Framework.XmlUtil.Read(node, "text", string.Empty);
       KeyTip = C1.Framework.XmlUtil.Read(node, "keyTip", string.Empty);
-      // Setting Selected while loading raises Select when the stored value is true.
+      // Setting Selected while loading raises Selecting and, unless cancelled, Select when the
+      // stored value is true.
       Selected = C1.Framework.XmlUtil.Read(node, "selected", false);
       // The canDepress attribute maps to CanRelease; missing means false, and a value other than a
       // boolean string makes bool.Parse throw.
@@ -206,6 +207,12 @@
         {
           if (value == true)
           {
+            // Selecting comes first, so a cancelled selection leaves the panel and the state alone.
+            CancelEventArgs args = new CancelEventArgs();
+            if (!IsDisposed)
+              OnSelecting(args);
+            if (args.Cancel)
+              return;
             TabSettings.RibbonPanelOwner?.MenuButton.MenuPanel.RefreshStyle();
           }
 
@@ -288,6 +295,21 @@
 
     #region events
     /// <summary>
+    /// Occurs before a <see cref="RibbonAppMenuTab"/> is selected and allows the selection to be cancelled.
+    /// </summary>
+    [C1Category("Behavior")]
+    [C1Description("RibbonAppMenuTab.Selecting", "Occurs before a RibbonAppMenuTab is selected.")]
+    public event CancelEventHandler Selecting;
+    /// <summary>
+    /// Raises the <see cref="Selecting"/> event.
+    /// </summary>
+    /// <param name="e">event data</param>
+    protected virtual void OnSelecting(CancelEventArgs e)
+    {
+      Selecting?.Invoke(this, e);
+    }
+
+    /// <summary>
     /// Occurs after a <see cref="RibbonAppMenuTab"/> is selected.
     /// </summary>
     [C1Category("Behavior")]
